Reading a watch list reply fails outright when the server sends a timestamp, market, price or date as a bare JSON number instead of quoted text. One unquoted value in "rtime", "M", "P" or "T" raises a JSON exception, and the whole reply or attribute list is lost with it. These four members should accept either form and expose a number as the exact digits that were sent. "C" must still be quoted, since a number would lose a code's leading zeros. Quoted values, nulls and the JSON we write must stay as they are.

ModifyTime, Market, Price and Date are all declared as string and bound to the wire names "rtime", "M", "P" and "T" with nothing but a JsonPropertyName attribute. With only that, System.Text.Json uses its built-in string handling, which takes a quoted string or null and rejects a number token with a JsonException. The declared type is right for callers, who want the text as sent, but it also imposes a quoting rule on values that are numeric by nature.

The cost is out of proportion to the cause. The exception does not skip the one member; it aborts the whole deserialization. WatchListDataSource reads a List of SelfStockAttributeItem from one string, so a single unquoted price takes every other record down with it. For the query reply, an unquoted "rtime" loses the stock list that travels in the same object, although the time is only a side detail there.

Take the item {"M":"17","C":"600000","P":12.50,"T":"20240102"}. Under the present lines, reading stops at P with a JsonException and no item comes back. Under the new lines Price is the string "12.50", and the other three members read as they would have anyway. Likewise "rtime":1704153600 throws today and will give ModifyTime the value "1704153600", while "rtime":"1704153600" gives that same string both before and after.

I could change the property types to decimal or long, but SelfStockStamp takes ModifyTime as a string and WatchListDataSource assigns its own values to Price and Date, so that would break callers. The number handling option that System.Text.Json offers works in the other direction, reading numeric properties from quoted text, and does nothing for a string property. A small converter attached to the affected members keeps the types and names intact and limits the leniency to the places that need it, instead of loosening every string in the program through shared options.

How the number becomes text matters. Going through decimal or double and formatting it again could change the digits or bring the current culture into play. I take the raw text of the token instead, so 12.50 keeps its trailing zero and a large timestamp cannot be rounded. The consequence is that a number in exponent form, such as 1e3, comes through as "1e3". That is acceptable, because these members already leave parsing to the caller and the text stays faithful to what was sent.

Code is the member I deliberately leave strict. A JSON number cannot have leading zeros, so a code such as "000001" sent as a number could only arrive as 1, and accepting it would quietly point at the wrong stock. Failing loudly is the better result there. Market, price and date have no such padding that I would expect to matter. The comment on the item should state this difference, because otherwise the missing attribute on Code looks like an oversight, and the header comment should mention the leniency as well.

The remaining tokens should behave as they do now. Null never reaches the converter, since the serializer assigns null to a reference type itself by default, so a null price stays null. Booleans, arrays and objects are still refused with a JsonException. On the way out the converter writes a plain string value, so an item built by WatchListDataSource still serializes with its price in quotes. That matters because whatever reads that output probably expects the quoted form.

A test should pin down both forms for each of the four members, with 12.50 as the price so that lost digits would show, plus null, an empty string and a boolean. It should also check that a numeric "C" still throws, and that an item read from an unquoted price writes it back quoted. It still has to be checked that JsonHelper deserializes through System.Text.Json; given the attributes on these classes that is probably so, and the converter only takes effect there.

@@ -2,9 +2,12 @@
  * Describes the JSON reply of a query and one attribute record. The envelope holds a status code,
  * a message and a SelfStockQueryResultData under "data". SelfStockAttributeItem stands alone and
  * none of the other types here refers to it. Every property is plain get/set storage, so the
- * caller must do any validation or parsing.
+ * caller must do any validation or parsing. Some string members also accept a bare JSON number,
+ * which is kept as the text that was sent.
  */
+using System;
 using System.Diagnostics;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Weldalio.Core
@@ -62,9 +65,11 @@
         [JsonPropertyName("selfstock")]
         public string Selfstock { get => this._Selfstock; set => this._Selfstock = value; }
         /// <summary>
-        /// The wire name "rtime" binds to ModifyTime, and the text is stored unparsed.
+        /// The wire name "rtime" binds to ModifyTime, and the text is stored unparsed. A bare
+        /// number is accepted too and stored as its digits.
         /// </summary>
         [JsonPropertyName("rtime")]
+        [JsonConverter(typeof(TextOrNumberConverter))]
         public string ModifyTime { get => this._ModifyTime; set => this._ModifyTime = value; }
 
         /// <summary>
@@ -89,6 +94,34 @@
 
 
 
+    /// <summary>
+    /// Reads a string member that may arrive quoted or as a bare number. A number keeps its exact
+    /// raw text, and writing always produces a quoted string.
+    /// </summary>
+    internal sealed class TextOrNumberConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                using (JsonDocument number = JsonDocument.ParseValue(ref reader))
+                {
+                    return number.RootElement.GetRawText();
+                }
+            }
+            if (reader.TokenType != JsonTokenType.String)
+            {
+                throw new JsonException();
+            }
+            return reader.GetString();
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
     public class SelfStockAttributeItem
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -102,15 +135,19 @@
 
         /// <summary>
         /// The one-letter wire names M, C, P and T bind to Market, Code, Price and Date. All four
-        /// stay strings, so the caller must parse the price and the date.
+        /// stay strings, so the caller must parse the price and the date. M, P and T may also
+        /// arrive as bare numbers; C must be quoted, because a number cannot carry leading zeros.
         /// </summary>
         [JsonPropertyName("M")]
+        [JsonConverter(typeof(TextOrNumberConverter))]
         public string Market { get => this._Market; set => this._Market = value; }
         [JsonPropertyName("C")]
         public string Code { get => this._Code; set => this._Code = value; }
         [JsonPropertyName("P")]
+        [JsonConverter(typeof(TextOrNumberConverter))]
         public string Price { get => this._Price; set => this._Price = value; }
         [JsonPropertyName("T")]
+        [JsonConverter(typeof(TextOrNumberConverter))]
         public string Date { get => this._Date; set => this._Date = value; }
     }
 }
